A newly created WR1 remote never has a zone, even when it is meant as a second remote for a zone that already has one. Callers must remember to fill the zone in themselves, and a remote without one controls nothing. Let callers ask for a new remote, with its own ID and name, that serves the same zone as a remote they already hold. Adding it to the world stays their step.

Create sets Zone to null on every new remote, and its comment says that callers must assign a zone before the remote controls anything. CreateAndAssignId takes that remote, sets its World, has IdManager give it an ID and builds the name from that ID. It never touches Zone, so what it hands back is identified but still controls nothing. When someone wants a second remote for a zone that is already served, the right value sits on the remote they hold, yet nothing here carries it over. If a caller forgets, nothing in these lines complains.

I want a method that takes the existing remote and nothing else. An overload taking a world and a remote is possible, but it would let the two disagree: a new remote could belong to one world and point at a zone from another. Reading both World and Zone from the same remote rules that mismatch out, provided the existing remote is itself consistent. Changing Create to pick a default zone is worse, because it has no basis for choosing one, and existing callers would stop getting the null they get today.

The new method, CreateInSameZone, delegates to CreateAndAssignId and then copies Zone. World, ID and name are therefore settled in the order already in use, and the name format stays in one place. I copy only the zone; the ID and name must be the new remote's own. Take an existing remote in zone Z, and suppose the next ID is 4. CreateAndAssignId on its world returns a remote named "WR1 (4)", going by the example in its comment, with Zone null. CreateInSameZone on that remote returns the same kind of remote with Zone equal to Z. If the existing remote has no zone, the result has none either, which is an honest answer to the request and not an error.

The existing remote must already have a world, since one fresh from Create has not been given one there; I state that in the parameter description. The method does not add the result to the world and does not check the limit, which matches CreateAndAssignId, so callers still ask CanAdd and add the remote afterwards. IdManager probably picks IDs from what the world already contains, so whether two remotes can be created before either is added still has to be checked; that question exists for CreateAndAssignId too. The comment in Create should also mention the new route, so that a reader who learns the zone is empty finds it.

A test should pin down that the new remote is a different object with the same World and Zone as the existing one, and that its name carries its own ID. It should also check that the existing remote keeps its zone, ID and name, that the world's WR1s count does not change, and that a null zone stays null. A last case should confirm that CreateAndAssignId still returns a remote without a zone.

@@ -60,7 +60,7 @@
             wr1.Name = string.Format("{0}", Teltetia.Resource.Resources.IdWR1);
             wr1.Description = Teltetia.Resource.Resources.IdWR1;
             // A new remote starts with no zone, so callers must assign one before it controls
-            // anything.
+            // anything. CreateInSameZone takes the zone from a remote that already has one.
             wr1.Zone = null;
 
             // return it
@@ -82,6 +82,28 @@
             return wr1;
         }
 
+        /// <summary>
+        /// Creates a new Wr1 that serves the same zone as an existing one, for example as a second
+        /// remote for that zone.  The new Wr1 gets its own ID and name.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="CreateAndAssignId(World)"/>, the new Wr1 is not added to the world and
+        /// the limit is not checked.  Please use <see cref="CanAdd(World)"/> before adding it.
+        /// </remarks>
+        /// <param name="existing">the Wr1 whose world and zone to use; it must already have a world</param>
+        /// <returns>
+        /// A Wr1 assigned to the world and zone of the existing one.  It has no zone if the existing
+        /// one has none.
+        /// </returns>
+        public WR1 CreateInSameZone(WR1 existing)
+        {
+            // World and zone come from the same remote, so the new one cannot end up in one world
+            // with a zone from another.
+            WR1 wr1 = this.CreateAndAssignId(existing.World);
+            wr1.Zone = existing.Zone;
+            return wr1;
+        }
+
         public override bool Delete(WR1 wr1)
         {
             // Returns false and raises no event when the remote is not in its world.
